ChannelType is a flags enum, so several transports can be combined in one value, but a channel group cannot make use of that. Taking down only the serial and UDP members means writing a matcher for it or walking the group by hand. A group should be able to list, start, stop and deregister just the members using any of the transports in a given ChannelType value. None should select nothing, and a member that reports None should never be selected. One member's failure must not keep the others from being attempted. Existing group implementations must keep compiling unchanged.

ChannelType carries the Flags attribute, and its summary says the values are powers of two so that types can be combined. Every IChannel reports one through its ChannelType property. The group, however, offers only two forms of each lifecycle operation: one without arguments that covers every member, and one that takes an IChannelMatcher. Find takes a single channel id. So the combined value the enum is designed for has no place where a group accepts it.

The obvious first idea is a ready-made matcher that compares transport types and goes into the existing matcher overloads. That would also cover the write and flush operations. But it ties this feature to the exact contract of IChannelMatcher, and it still makes each caller construct an object to say something the enum already says. Accepting the ChannelType directly reads better at the call site: StopAsync(ChannelType.Serial | ChannelType.Udp) needs no explanation.

IChannelGroup is an interface, so a plain new member would break every class that implements it. I use default interface methods instead. An implementation that knows nothing of the new overloads still compiles and gets working behaviour, while one that wants its own failure reporting can supply its own version. The price is that a default method is reachable only through an IChannelGroup reference, not through a variable typed as the concrete class. Extension methods would avoid that, but then an implementation could not replace the behaviour polymorphically, and I value that more here.

The matching rule deserves care, because Enum.HasFlag looks right and is not. It asks whether all bits of its argument are present, and an argument of None therefore always passes. A channel that reports None would be picked up by every request, even one for Tcp alone. I want a non-empty intersection, so a small HasAny extension tests whether the bitwise and of the two values differs from None. It sits beside the enum, since it is a statement about the enum and not about groups.

Take a group holding a Tcp channel, a Dds channel and a Serial channel, and a request for Tcp | Serial, which is 9. Today there is no overload that takes that value, so the call does not compile and the caller has to bring a matcher. With the new members, 9 & 1 is 1 and the Tcp channel is selected, 9 & 4 is 0 and the Dds channel is left alone, and 9 & 8 is 8 and the Serial channel is selected. StopAsync then calls StopAsync on exactly two channels.

The edges follow from the same expression. A request for None intersects with nothing, so the list is empty and the returned task is already complete. A request for All takes every member that reports any of the four transports, but not a member that reports None; that makes it slightly different from the overload without arguments, and the documentation says so. If a channel ever reports two transports, asking for either one selects it. That means stopping one transport stops the whole channel, which is the only thing a channel-level stop can do anyway.

Selection gets its own public method, FindAll, next to Find. The lifecycle overloads need it, and it is useful by itself for a caller who wants to count the serial members or do something per channel that the group does not offer. It copies the matches into a list before returning. That copy matters: stopping or deregistering a channel probably leads to its removal from the group in some implementations, and working on a live enumeration while that happens could throw or skip members. Whether the short walk that builds the list tolerates concurrent changes still depends on the group's own enumerator.

Failures need a decision too. A channel operation can fail through its task, or it can throw before it returns a task at all. In a simple loop the second kind would leave the loop and the remaining channels would never be asked to stop. I therefore run each operation inside a small async local function, which turns an early throw into a faulted task for that one channel. All selected members are attempted, and Task.WhenAll completes only when every one of them has finished.

I return the WhenAll task itself instead of awaiting it in an async method. Awaiting would rethrow only the first exception and the returned task would hold just that one, whereas the WhenAll task keeps every failure in its Exception property. ChannelGroupException might look like the natural wrapper, but building it here would depend on details of that type which I would have to check first. The shortcoming is that the aggregate does not say which channel failed; a caller who needs that can go through FindAll and keep the pairs, and an implementation can override the overload.

I leave the write operations out on purpose. The same message object handed to several channels raises the question of who owns and releases any buffer behind it, and the group's own WriteAsync overloads are the right place to answer that. A default method that simply loops over the channels could get this wrong. Starting, stopping and deregistering carry no payload, so looping is safe, and the matcher overload remains for selective writes.

On compatibility, the existing members keep their signatures, so calls with no argument or with a matcher resolve as they do now, and so does a plain null, since ChannelType is not nullable. The one oddity is a bare default literal passed as the matcher, which becomes ambiguous between the two overloads; I consider that an unlikely thing to write. Two comments also need to move with the behaviour: the group summary, which speaks only of every member or the matcher's choice, and the description of the ChannelType property, which now decides selection.

Tests should use a minimal group that implements only the abstract members, which also proves the defaults suffice. They should pin that Tcp | Serial touches exactly those members, that None touches none and completes at once, and that a member reporting None is skipped even for All. A further case has one channel throwing synchronously and another returning a faulted task, and checks that a third is still stopped and that both exceptions appear on the returned task. A last one lets a channel remove itself from the group while stopping.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Flag values are powers of two so types can be combined, with All covering every transport.
+    /// A combination selects the members of a channel group that use any of its transports, and
+    /// None selects no member.
     /// </summary>
     [Flags]
     public enum ChannelType
@@ -16,6 +18,19 @@
         All = Tcp | Udp | Dds | Serial
     }
 
+    /// <summary>
+    /// Set operations on combined <see cref="ChannelType"/> values.
+    /// </summary>
+    public static class ChannelTypeExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> if both values share at least one transport. Unlike
+        /// <see cref="Enum.HasFlag"/>, <see cref="ChannelType.None"/> never matches.
+        /// </summary>
+        public static bool HasAny(this ChannelType types, ChannelType other) =>
+            (types & other) != ChannelType.None;
+    }
+
     public interface IChannel : IWritable, IClosable, IAttributeMap, IComparable<IChannel>
     {
         /// <summary>
@@ -23,7 +38,8 @@
         /// </summary>
         IChannelId Id { get; }
         /// <summary>
-        /// Return the ChannelType of this {@link Channel}
+        /// Returns the transport used by this channel. Group operations that take a ChannelType
+        /// select their members by this value, so a channel reporting None is never selected.
         /// </summary>
         ChannelType ChannelType { get; }
 
@@ -73,12 +89,27 @@
     }
     /// <summary>
     /// A named set of channels whose operations run on every member or on those the matcher
-    /// selects.
+    /// selects. Members can also be found, started, stopped and deregistered by transport.
     /// </summary>
     public interface IChannelGroup : ICollection<IChannel>, IComparable<IChannelGroup>
     {
         string Name { get; }
         IChannel? Find(IChannelId id);
+
+        /// <summary>
+        /// Returns the members that use at least one of the given transports. The list is a
+        /// copy, so it stays valid when members join or leave the group afterwards.
+        /// </summary>
+        IReadOnlyList<IChannel> FindAll(ChannelType types)
+        {
+            var channels = new List<IChannel>();
+            foreach (IChannel channel in this)
+            {
+                if (types.HasAny(channel.ChannelType))
+                    channels.Add(channel);
+            }
+            return channels;
+        }
 
         Task WriteAsync(object message);
         Task WriteAsync(object message, IChannelMatcher matcher);
@@ -91,12 +122,44 @@
 
         Task StartAsync();
         Task StartAsync(IChannelMatcher matcher);
+        /// <summary>
+        /// Starts the members that use at least one of the given transports. Members reporting
+        /// None are left out, even for All.
+        /// </summary>
+        Task StartAsync(ChannelType types) => RunAsync(types, channel => channel.StartAsync());
 
         Task StopAsync();
         Task StopAsync(IChannelMatcher matcher);
+        /// <summary>
+        /// Stops the members that use at least one of the given transports. Members reporting
+        /// None are left out, even for All.
+        /// </summary>
+        Task StopAsync(ChannelType types) => RunAsync(types, channel => channel.StopAsync());
 
         Task DeregisterAsync();
         Task DeregisterAsync(IChannelMatcher matcher);
+        /// <summary>
+        /// Deregisters the members that use at least one of the given transports. Members
+        /// reporting None are left out, even for All.
+        /// </summary>
+        Task DeregisterAsync(ChannelType types) => RunAsync(types, channel => channel.DeregisterAsync());
+
+        /// <summary>
+        /// Runs the operation on every selected member. The returned task completes when all of
+        /// them have finished and carries the exception of each one that failed.
+        /// </summary>
+        private Task RunAsync(ChannelType types, Func<IChannel, Task> operation)
+        {
+            IReadOnlyList<IChannel> channels = FindAll(types);
+            var tasks = new Task[channels.Count];
+            for (int i = 0; i < tasks.Length; i++)
+                tasks[i] = InvokeAsync(channels[i], operation);
+            return Task.WhenAll(tasks);
+
+            // Async, so a channel that throws before returning its task does not stop the loop.
+            static async Task InvokeAsync(IChannel target, Func<IChannel, Task> invoke) =>
+                await invoke(target).ConfigureAwait(false);
+        }
     }
     public interface IChannelBootstrapper : IDisposable
     {
